The SQLite frame can create tables and write rows into them, but it gives no way to read them back. The only read is the player ID lookup, and it is tied to RawPlayerData. Anyone checking an import, the import tests included, has to write raw SQL against the connection just to ask three things: whether a table was created, which columns it got, and which rows landed in it. The frame should answer those questions itself, for any table it created. Quoting should follow the same rules as table creation. Existing creation, insert and lookup behaviour should stay exactly as it is.

Today the frame is write-only apart from one special case. `CreateTable` builds a `CREATE TABLE` statement from parallel lists of names, types and definitions, quoting the table and column names through `QuoteName`. `AddSQLRecord` builds an `INSERT` from the column list and the literal values. `GetIDofPlayer` is the only read, and it is hard-wired to `SELECT ID FROM RawPlayerData WHERE Name = @Name`. Other code does get at the data: the import tests reach past the frame with `new SQLiteCommand(sql, sqlf.GetConnection()).ExecuteReader()` and hand-written SQL. So every consumer re-does the name quoting that the frame already owns, and can get it subtly different.

I want three general reads that mirror what the frame writes. `TableExists(tableName)` answers whether `CreateTable` ran. `GetColumnNames(tableName)` returns the column names in creation order. `GetRecords(tableName)` returns every row as a list of values in column order. These three cover what a verifier of an import needs to ask. They also line up one-to-one with `CreateTable` and `AddSQLRecord`, so the frame reads back exactly the shapes it writes.

I could instead generalise `GetIDofPlayer` into a query method that takes arbitrary SQL. That would just move the raw SQL into the callers' strings again, and it would not solve the quoting problem. I also keep `GetIDofPlayer` untouched, because the HTML import calls it with a name and expects 0 when nothing matches.

For `TableExists` I ask `sqlite_master` with a bound parameter, in the same style as `GetIDofPlayer`, so the name needs no quoting at all. One trap is case. SQLite identifiers are case-insensitive, so after `CreateTable("Teams", ...)` a `CREATE TABLE teams` would fail as a duplicate. But `name = @Name` on `sqlite_master` compares case-sensitively. Adding `COLLATE NOCASE` makes `TableExists("teams")` agree with what SQLite itself would say. `COUNT(*)` always yields one row, so `ExecuteScalar` never returns null here, and `Convert.ToInt32(...) > 0` is safe.

For `GetColumnNames` I use `PRAGMA table_info(...)`, whose second result column (ordinal 1) is the column name, one row per column in declaration order. I pass the table name through `QuoteName` so that a name like `He"s` becomes `"He""s"`, exactly as `CreateTable` wrote it. For a missing table the pragma returns no rows, so the method returns an empty list instead of throwing. That lets a caller tell "no such table" apart from a bad read without catching exceptions.

`GetRecords` runs `SELECT *` on the quoted name and collects each row's values from 0 to `FieldCount - 1`. `IsDBNull` is mapped to a plain `null`, so callers do not have to know about `DBNull.Value`. Other values come back as whatever .NET type the provider reads for the column. Since `AddSQLRecord` always writes quoted text literals, columns declared with a numeric type probably come back as numbers through SQLite's type affinity, and text columns as strings. Unlike `GetColumnNames`, a missing table here does make SQLite throw a "no such table" error. I leave that as it is, because reading rows from a table that was never created is a genuine mistake. The doc comment says that `TableExists` is the way to check first.

Here is an example. Say `CreateTable("Teams", ["Name","City"], ["TEXT","TEXT"], ["",""])` and then `AddSQLRecord("Teams", ["Name","City"], ["Oilers","Edmonton"])` have run. Today the only way to see the result is a hand-built `SELECT` on `GetConnection()`. With the new reads, `TableExists("Teams")` and `TableExists("teams")` both give true, and `TableExists("Players")` gives false. `GetColumnNames("Teams")` gives ["Name","City"], `GetColumnNames("Players")` gives an empty list, and `GetRecords("Teams")` gives one row, ["Oilers","Edmonton"]. A row written as ["O''Brien", ...] reads back as `O'Brien`, because the doubled apostrophe was SQL escaping, not data.

All three reads run on the single connection the frame keeps open, as `GetIDofPlayer` already does. Inside the import's transaction on that connection, they therefore probably see the rows inserted so far even before the commit. Nothing else in the file has to change. `CreateTable`, `AddSQLRecord` and `GetIDofPlayer` keep their signatures and SQL, so the import code compiles and behaves as before. The class summary does need updating, because it currently describes the database as something the imports only create tables in and write to.

A test should pin down several things. `TableExists` should be true after `CreateTable` and false before it, and it should ignore case. `GetColumnNames` should return the names in creation order, including a name with a double quote in it, and an empty list for a missing table. `GetRecords` should return the rows in column order with NULL as null, should return an apostrophe as a single character, and should throw for a missing table. The existing import test could then swap its raw reader for these calls, but I leave that for the test file itself.

@@ -6,7 +6,7 @@
 namespace SQLiteWrapper
 {
     /// <summary>
-    /// An open SQLite database file that the imports create their tables in and write their records to.
+    /// An open SQLite database file that the imports create their tables in, write their records to and read them back from.
     /// </summary>
     public class SQLiteFrame
     {
@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Whether a table of that name exists. Like SQLite itself, the name is compared without regard to case.
+        /// </summary>
+        public bool TableExists(string tableName)
+        {
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @Name COLLATE NOCASE", connection))
+            {
+                command.Parameters.AddWithValue("@Name", tableName);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a table with one column per index: its name, its type and the rest of its definition.
         /// </summary>
         public void CreateTable(string tableName, List<string> columnNames, List<string> columnTypes, List<string> columnDefaults)
@@ -37,6 +49,23 @@
                 columns.Add($"{QuoteName(columnNames[i])} {columnTypes[i]} {columnDefaults[i]}");
             }
             ExecuteNonQuery($"CREATE TABLE {QuoteName(tableName)} ({String.Join(", ", columns)})");
+        }
+
+        /// <summary>
+        /// The column names of the table in the order they were created, or an empty list when there is no such table.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            var names = new List<string>();
+            using (var command = new SQLiteCommand($"PRAGMA table_info({QuoteName(tableName)})", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(1));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -61,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the table, each as its values in column order, with NULL read as null.
+        /// Throws when there is no such table; check with TableExists first.
+        /// </summary>
+        public List<List<object>> GetRecords(string tableName)
+        {
+            var rows = new List<List<object>>();
+            using (var command = new SQLiteCommand($"SELECT * FROM {QuoteName(tableName)}", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new List<object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row.Add(reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private string QuoteName(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
